The overload of skSplashBox.Show that takes only a screen point does nothing: it passes no control, and the box is built only when there is a control to anchor to. Callers who want a message where no suitable control exists, such as at a point on the desktop or from code that has no form, get no message and no error. The overload should show the message at the given screen point and keep it fully visible on that screen. The existing replace and close behaviour should apply to it, and per-control messages must stay unchanged.

Today the private show method opens with a guard that returns when superView is null. The public overload Show(String msg, Point posOnScreen, Double showTime, int maxWidth) always passes null as the control, so it can never get past that guard. Its signature promises a message at a screen position, but every call to it does nothing. That is the gap I want to close. The rest of show cannot simply run with a null control either, because several later steps dereference superView.

Those steps are the skiWiFormBorder check on superView.TopLevelControl, the default width taken from superView.Width, the IWin32Window test, the dictionary lookup and store keyed by superView, the ShowIcon copy through FindForm, and the Owner assignment from TopLevelControl. Positioning also depends on the control: InitLoaction starts with parent.PointToScreen(Point.Empty). Each of these needs a defined meaning when there is no control. Dropping the first guard alone would only swap silence for a NullReferenceException.

The bookkeeping is the part that matters most. infoDictionary guarantees one box per control, and a Dictionary rejects null keys, so the free-standing box cannot live in it. I add a second static field that holds the single free-standing box. It follows the same rules as a dictionary entry: the next free-standing show stops the previous box and clears the field, and a box closed by its own timer stays referenced until it is replaced. Stop already returns early on a disposed window, so calling Stop on such a stale box is harmless, just as it is for a stale dictionary entry.

I also considered a sentinel key for the dictionary. Any control would do as the sentinel, but a fake control is misleading. A dedicated field says exactly what it holds. It also keeps Close(Control) unchanged, including its documented rejection of null.

Callers need a way to dismiss the free box early, as Close does for controls. I cannot add a parameterless static Close. The class derives from Form, whose instance Close() has the same signature, and Stop calls this.Close(), which would then bind to the wrong member. So the dismiss method gets a distinct name, CloseScreenMessage. That name is the one new thing callers must learn, and I update the Close documentation to point to it.

For positioning, InitLoaction gets a null-parent branch. With no control there is no client origin, so posOnScreen is treated as plain screen coordinates. align and parentOffset have nothing to be relative to, so both are ignored. Because nothing anchors the box, I clamp it into the working area of the screen that contains posOnScreen. That way a point near the right or bottom edge does not push part of the message off screen.

Take a working area from (0, 0) to (1920, 1040) and a box of 150 by 120 requested at (1900, 1000). The x coordinate becomes the maximum of 0 and the minimum of 1900 and 1920 − 150, which is 1770. The y coordinate becomes the maximum of 0 and the minimum of 1000 and 1040 − 120, which is 920. A request at (500, 300) stays at (500, 300). InitLoaction is protected virtual, so a subclass that overrides it could still be handed a null parent. skSplashBoxNew has its own static show, though, so it probably never routes a null control into this path.

The default width also needs a meaning without a control. For controls, a maxWidth of −1 means the control's width, minus the horizontal padding in top-most mode. A 400-pixel control with default padding gives 362 or 400, and that stays as it is. A full screen width is far too wide for a short message, so without a control I use half the working area minus the horizontal padding. On a 1920-pixel working area with the default padding of 19 on each side, that gives 960 − 38 = 922. The later sizing then works exactly as before. Short text shrinks the width limit to its measured width plus iLeft and iRight, and longer text wraps at maxWidth minus iLeft and iRight.

Top-most mode follows the topmost argument alone when there is no control, because there is no skiWiFormBorder to force it. The only existing screen overload does not take topmost. A free box has no owner, and without TopMost it can easily end up behind whatever window the user activates next. So I add a companion overload, Show(String, Point, Boolean, Double, int), that passes topmost through. It cannot clash with the existing overloads. A Boolean does not convert to Double, and the other three-argument Boolean overload takes a Control, not a Point.

The IWin32Window test now runs only when a control is present. The ShowIcon copy becomes false when there is no control, as it already is when the control has no form. I read FindForm once into a local instead of calling it twice. Owner becomes null, which the existing comment already allows for a control whose top level is not a Form. I update the comments around these steps so they describe both cases, along with the file header and the note on positioning. The screen clamp uses Width and Height, so it too has to run after sizing.

Everything about control-anchored messages keeps its current behaviour. A null check is added in front of the skiWiFormBorder test, the dictionary path becomes the else branch of the free-box check, and the width default for controls moves into an else branch with the same expression. Text measurement, bitmap painting, forbidMouseActive and the one-shot timer are untouched. They apply to the free box unchanged, and the timer's BeginInvoke works because reading box.Handle has already created the window.

All of the shared state is touched only from the UI thread: show, Close and CloseScreenMessage are called there, and the timer only posts back to it. So the new field needs no locking, just like the dictionary.

Tests should pin down several things. The point-only overload produces a visible box at the given coordinates. A second point-only call replaces the first, so only one free box exists. CloseScreenMessage closes it and is harmless when nothing is shown or when the box has already timed out. A point near the bottom-right corner gets clamped as in the example above, and the topmost overload sets TopMost. Alongside these, a control-anchored Show with Center alignment should still land where it does today, and Close(Control) must leave the free box alone.

@@ -1,10 +1,12 @@
 /*
- * Shows a short-lived message as a borderless window over a control, with at most one per control.
+ * Shows a short-lived message as a borderless window over a control, with at most one per control,
+ * or at a point on the screen when no control is given, with at most one such free-standing box.
  * The static show method sizes the window from the measured text, paints a stretched background
  * and white text into a bitmap, positions the window with InitLoaction and shows it. A one-shot
  * System.Timers.Timer then uses BeginInvoke to run Stop, which closes and disposes the window. A
  * static dictionary keyed by control lets a new message replace the old one and lets Close dismiss
- * it early. skSplashInfo is a settings object read by skSplashBoxNew, not by this class.
+ * it early; a single static field does the same for the free-standing box, which CloseScreenMessage
+ * dismisses. skSplashInfo is a settings object read by skSplashBoxNew, not by this class.
  */
 using System;
 using System.Windows.Forms;
@@ -126,9 +128,23 @@
         /// posOnScreen, places the box against the parent's edges or centre using this.Width and
         /// this.Height, then adds parentOffset. Example for Center: parent origin (100, 200),
         /// parent 400 by 300 and box 200 by 50 give (100 + 100, 200 + 125) = (200, 325).
+        /// A null parent treats posOnScreen as screen coordinates, ignores parentOffset and align,
+        /// and pulls the box inside the working area of the screen that contains the point.
+        /// Example: working area (0, 0) to (1920, 1040), box 150 by 120 at (1900, 1000) gives
+        /// (1770, 920).
         /// </summary>
         protected virtual void InitLoaction(System.Windows.Forms.Control parent, System.Drawing.Point parentOffset, System.Drawing.Point posOnScreen, skImageAlignment align)
         {
+            if (parent == null)
+            {
+                Rectangle area = Screen.FromPoint(posOnScreen).WorkingArea;
+                int x = Math.Max(area.Left, Math.Min(posOnScreen.X, area.Right - this.Width));
+                int y = Math.Max(area.Top, Math.Min(posOnScreen.Y, area.Bottom - this.Height));
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = new Point(x, y);
+                return;
+            }
+
             Point offset = parent.PointToScreen(Point.Empty);
 
             switch (align)
@@ -189,20 +205,22 @@
         /// </summary>
         static Dictionary<Control, skSplashBox> infoDictionary = new Dictionary<Control, skSplashBox>();
         /// <summary>
+        /// Holds the one box shown at a screen point without a control. It stays until the next
+        /// such show replaces it or CloseScreenMessage removes it.
+        /// </summary>
+        static skSplashBox screenBox = null;
+        /// <summary>
         /// showTime is in seconds. A value of zero or less starts no timer, so the box stays until
-        /// it is replaced or closed.
+        /// it is replaced or closed. A null superView shows a free-standing box at posOnScreen,
+        /// taken as screen coordinates.
         /// </summary>
         static void show(String msg, Control superView, Point superViewOffset, Point posOnScreen, Double showTime = 3.0, skImageAlignment align = skImageAlignment.None, int maxWidth = -1, Padding? padding = null, Boolean topmost = false)
         {
-            // Returns without showing anything when there is no control to anchor to.
-            if (superView == null)
-            {
-                return;
-            }
             Padding localPadding = (padding == null) ? new Padding(19, 10, 19, 10) : padding.Value;
             int localTopmost = topmost ? 1 : 0;
-            // A top-most skiWiFormBorder forces top-most mode even when topmost is false.
-            if (superView.TopLevelControl is skiWiFormBorder)
+            // A top-most skiWiFormBorder forces top-most mode even when topmost is false. Without
+            // a control only topmost decides.
+            if (superView != null && superView.TopLevelControl is skiWiFormBorder)
             {
                 if (((skiWiFormBorder)(superView.TopLevelControl)).IsTopMost)
                 {
@@ -212,21 +230,42 @@
 
             // A maxWidth of -1 means the control's width, minus the horizontal padding in top-most
             // mode. Example: a 400-pixel control with default padding gives 362 when top-most and
-            // 400 otherwise.
+            // 400 otherwise. Without a control it means half the working area of the screen that
+            // contains posOnScreen, minus the horizontal padding: 1920 pixels give 960 - 38 = 922.
             if (maxWidth == -1)
             {
-                maxWidth = (localTopmost == 1) ? superView.Width - localPadding.Left - localPadding.Right : superView.Width;
-            }
-
-            IWin32Window windows = superView as IWin32Window;
-            if (windows == null)
-            {
-                return;
+                if (superView == null)
+                {
+                    maxWidth = Screen.FromPoint(posOnScreen).WorkingArea.Width / 2 - localPadding.Left - localPadding.Right;
+                }
+                else
+                {
+                    maxWidth = (localTopmost == 1) ? superView.Width - localPadding.Left - localPadding.Right : superView.Width;
+                }
+            }
+
+            // A control that is not a window cannot anchor the box; without a control the box is
+            // free-standing.
+            if (superView != null)
+            {
+                IWin32Window windows = superView as IWin32Window;
+                if (windows == null)
+                {
+                    return;
+                }
             }
             skSplashBox box = null;
-            // Any existing box for this control is stopped and dropped before the new one is
-            // built, so messages never stack on one control.
-            if (skSplashBox.infoDictionary.ContainsKey(superView))
+            // Any existing box for this control, or the existing free-standing box, is stopped and
+            // dropped before the new one is built, so messages never stack.
+            if (superView == null)
+            {
+                if (skSplashBox.screenBox != null)
+                {
+                    skSplashBox.screenBox.Stop();
+                    skSplashBox.screenBox = null;
+                }
+            }
+            else if (skSplashBox.infoDictionary.ContainsKey(superView))
             {
                 box = skSplashBox.infoDictionary[superView];
                 box.Stop();
@@ -235,15 +274,23 @@
             box = new skSplashBox();
             box.skShowTime = showTime;
             box.FormBorderStyle = FormBorderStyle.None;
-            // Copies ShowIcon from the control's form, or turns it off when the control has no
-            // form.
-            box.ShowIcon = (superView.FindForm() == null) ? false : superView.FindForm().ShowIcon;
+            // Copies ShowIcon from the control's form, or turns it off when there is no control or
+            // the control has no form.
+            Form iconForm = (superView == null) ? null : superView.FindForm();
+            box.ShowIcon = (iconForm == null) ? false : iconForm.ShowIcon;
             box.ShowInTaskbar = false;
             box.TopMost = (localTopmost == 1) ? true : false; //非常重要！不然全局弹层会无效
-            // The box is owned by the control's top-level form, or by nothing when the top-level
-            // control is not a Form.
-            box.Owner = superView.TopLevelControl as Form;
-            skSplashBox.infoDictionary[superView] = box;
+            // The box is owned by the control's top-level form, or by nothing when there is no
+            // control or the top-level control is not a Form.
+            box.Owner = (superView == null) ? null : superView.TopLevelControl as Form;
+            if (superView == null)
+            {
+                skSplashBox.screenBox = box;
+            }
+            else
+            {
+                skSplashBox.infoDictionary[superView] = box;
+            }
 
             // Reading box.Handle creates the window handle here, so text is measured with the
             // box's own device context.
@@ -281,8 +328,8 @@
             }
             box.BackgroundImage = _images;
 
-            // Positioning must come after the sizing above, because the alignments use the box's
-            // Width and Height.
+            // Positioning must come after the sizing above, because the alignments and the screen
+            // clamp for a free-standing box use the box's Width and Height.
             box.InitLoaction(superView, superViewOffset, posOnScreen, align);
             // Calls ShowWindow with command 1 and then Show, so the box is visible before its
             // timer starts.
@@ -312,10 +359,22 @@
         {
             skSplashBox.show(msg, superView, new Point(0, 0), new Point(0, 0), 3.0, skImageAlignment.None, -1, null, topmost);
         }
+        /// <summary>
+        /// Shows a free-standing box at posOnScreen in screen coordinates, kept inside that
+        /// screen's working area. It replaces any earlier free-standing box and is not top-most.
+        /// </summary>
         public static void Show(String msg, Point posOnScreen, Double showTime = 3.0, int maxWidth = -1)
         {
             skSplashBox.show(msg, null, new Point(0, 0), posOnScreen, showTime, skImageAlignment.None, maxWidth);
         }
+        /// <summary>
+        /// Shows a free-standing box at posOnScreen like the overload above, and makes it top-most
+        /// when topmost is true.
+        /// </summary>
+        public static void Show(String msg, Point posOnScreen, Boolean topmost, Double showTime = 3.0, int maxWidth = -1)
+        {
+            skSplashBox.show(msg, null, new Point(0, 0), posOnScreen, showTime, skImageAlignment.None, maxWidth, null, topmost);
+        }
         public static void Show(String msg, Control superView, Double showTime = 3.0, int maxWidth = -1)
         {
             skSplashBox.show(msg, superView, new Point(0, 0), new Point(0, 0), showTime, skImageAlignment.None, maxWidth);
@@ -341,7 +400,8 @@
         }
         /// <summary>
         /// Stops and removes the box for this control, if there is one. superView must be non-null,
-        /// because the dictionary rejects null keys.
+        /// because the dictionary rejects null keys; a box shown at a screen point is closed with
+        /// CloseScreenMessage instead.
         /// </summary>
         public static void Close(Control superView)
         {
@@ -352,5 +412,18 @@
                 infoDictionary.Remove(superView);
             }
         }
+        /// <summary>
+        /// Stops and removes the free-standing box shown at a screen point, if there is one. It is
+        /// safe to call when that box has already closed itself.
+        /// </summary>
+        public static void CloseScreenMessage()
+        {
+            if (screenBox != null)
+            {
+                skSplashBox box = screenBox;
+                box.Stop();
+                screenBox = null;
+            }
+        }
     }
 }
